The galaxy total is only tested with a single level that has runs, so nothing checks that the best scores, crystals and play times of several finished levels add up. A second case should pin down that sum across levels.

The existing galaxy score test gives runs only to the first level of "milky-way" and crystals to the second. It shows that a level without runs is left out, and that a level counts its best score (250, not 100 + 250) while play time adds up over all its runs (4000 + 3500 = 7500 ms, so 7 seconds). It never shows two finished levels being combined. A total that only looked at the first finished level, or took the maximum instead of the sum, would still pass.

I want a separate case where both levels have runs. The first level gets runs of 200 and 150 points with 2500 and 2000 ms, and 1 crystal. The second level gets a 400-point run with 6000 ms, and 3 crystals. The total should then be 200 + 400 = 600 points and 1 + 3 = 4 crystals. Play time should be 2500 + 2000 + 6000 = 10500 ms, which truncates to 10 whole seconds, the same rounding the existing case shows with 7500 ms and 7. The 150-point run has more time left than the 200-point run, so the test also checks that the galaxy counts the level's best score and not simply its last run or its best time.

Setting PlayTimeMs by index after each Add, as the existing test does, gets noisy with three runs. I'd rather have the local Run helper take an optional play time that defaults to 0. Existing calls keep working unchanged, and the older test still sets PlayTimeMs by hand, which stays valid. A default of 0 matches what a freshly built LevelScore probably holds, so the runs the other tests build are unchanged.

Like the existing galaxy test, the new case loads the menu and reuses the real "milky-way" levels at indexes 0 and 1. So it depends on that galaxy having at least two levels, which the existing test already assumes. The new test goes between the galaxy score test and the last-level test, with a comment spelling out the arithmetic.

@@ -69,11 +69,12 @@
 			Assert.Equal("suit-explorer", levels.SuitId);
 		}
 
-		private static LevelScore Run(int score, int tMinus)
+		private static LevelScore Run(int score, int tMinus, int playTimeMs = 0)
 		{
 			LevelScore run = new LevelScore();
 			run.Score = score;
 			run.TMinus = tMinus;
+			run.PlayTimeMs = playTimeMs;
 			return run;
 		}
 
@@ -132,6 +133,25 @@
 		}
 
 		[Fact]
+		public void GalaxyScoreAddsTheBestOfEachFinishedLevel()
+		{
+			Engine.LoadScene("Menu");
+			PlayerGalaxy galaxy = LevelManager.Instance.GetPlayerGalaxy("milky-way");
+			galaxy.PlayerLevels[0].Crystals = 1;
+			galaxy.PlayerLevels[0].Scores.Add(Run(200, 30, 2500));
+			galaxy.PlayerLevels[0].Scores.Add(Run(150, 60, 2000));
+			galaxy.PlayerLevels[1].Crystals = 3;
+			galaxy.PlayerLevels[1].Scores.Add(Run(400, 15, 6000));
+
+			// Both levels have runs, so both count: best scores 200 + 400 = 600, crystals 1 + 3 = 4,
+			// and play time 2500 + 2000 + 6000 = 10500 ms, which comes out as 10 whole seconds.
+			GalaxyScore score = galaxy.Score;
+			Assert.Equal(600, score.Score);
+			Assert.Equal(4, score.Crystals);
+			Assert.Equal(10, score.PlayTimeSec);
+		}
+
+		[Fact]
 		public void OnlyTheLastLevelOfAListIsLast()
 		{
 			PlayerGalaxy galaxy = new PlayerGalaxy();
